Weather on the camera is all or nothing: snow, rain and fog always settle at full strength, so a light drizzle or thin mist cannot be shown. Let whoever requests a weather also choose its strength from 0 to 1, with out-of-range values clamped. Asking for the weather already shown at another strength should slide to it smoothly, and a switch should fade the old weather out from its own strength. Requests without a strength, and entering an airport, mean full strength. A freshly started effect must have the right strength from its first frame. Add half-strength entries to the context menu.

ChangeWeather takes a condition and a fade duration and nothing else. The only number behind the look of the effect is weatherLerp, which Update writes straight into the material as _Lerp. Since a fade runs weatherLerp between 0 and 1, every weather ends up at 1, and a caller has no way to ask for less. That is the gap: the shader is already driven by a continuous value, but the class only exposes its two ends.

The tempting shortcut is to let weatherLerp stop at the requested strength. I don't want that, because weatherLerp doubles as the progress of the state machine: the fade-out branch compares it with exactly 0 to decide that the old weather is gone, and ChangeWeather sets it to exactly 1 to start a fade-out. Giving it a variable ceiling would entangle those checks with the look. So weatherLerp stays as progress, and strength becomes a separate factor multiplied in only when _Lerp is written.

One factor is not enough, though. Suppose rain is shown at 0.4 and snow is requested at 1. If the request overwrote the strength immediately, the rain would jump from 0.4 to 1 and only then fade out. I therefore keep two values: targetIntensity, what was last asked for, and shownIntensity, what is multiplied in now. During the fade-out shownIntensity stays at 0.4, so halfway through, with weatherLerp at 0.5, _Lerp is 0.2. When weatherLerp reaches 0 nothing is visible, and that is the moment to take over the target, so the snow then rises towards 1.

Starting from good weather there is nothing to fade out, so ChangeWeather can copy the target to shownIntensity at once, in the same branch that sets weatherLerp to 0. Rain requested at 0.5 from clear weather then has _Lerp at 0.25 when weatherLerp is 0.5 and settles at 0.5. The fade still takes the full fadeDuration, because the progress value still covers its whole range. Under the present lines the same request can only settle at 1.

The next case is a request for the weather already on screen. Today, with nothing pending, ChangeWeather stores the duration and neither branch does anything, which is right when only the condition matters. With a strength it has to have an effect: rain at 1 followed by rain at 0.4 should ease down. Update gets a second path for when oldCondition equals nextCondition but the two strengths differ, and it moves shownIntensity with Mathf.MoveTowards.

For that slide I use the same step as the fades, Time.deltaTime / fadeDuration. It means a full swing from 0 to 1 takes fadeDuration seconds and a smaller one takes proportionally less: going from 1 to 0.4 at 1.5 seconds takes 0.9 seconds. Making every slide last exactly fadeDuration would need the starting strength remembered as well, which seems more state than it is worth. MoveTowards returns the target itself once it is within one step, so the inequality test ends cleanly instead of hovering around a rounding error.

The snap-back branch needs thought too. When rain is fading out for snow and rain is requested again, weatherLerp goes back to 1 and the material is rebuilt. I leave shownIntensity alone there, so the rain returns at the strength it had, and the new path in Update carries it on to the requested one. The existing comment says Update stops at that point, which is no longer the whole truth when the strengths differ, so it has to be reworded.

Materials are the part most easily missed. getWeatherMaterial creates one whenever w_Material is null, and at present it does not set _Lerp on it, so a new material carries whatever default its shader has. Update writes _Lerp only on a frame where weatherLerp changes and a material exists. A material rebuilt while the weather is settled would thus never receive a reduced strength at all, and light rain would show at the shader's default.

That also affects the start of a fade today. Say snow is requested with no material yet and a frame of 0.015 seconds: weatherLerp becomes 0.01, but the write is skipped because w_Material is null, and rendering then builds a material at the default. If that default is 1, which I think is probable but have not checked, one frame shows full snow before the fade proper. Writing the product at creation makes that frame 0.01 times the strength. It is a small visible difference for full-strength callers too, and a desirable one. A single helper, applyWeatherStrength, does the multiplication for both places and ignores a missing material.

For compatibility, the strength is a third, optional parameter of ChangeWeather with a default of 1, so calls passing one or two arguments compile as before and mean full strength. Only code that binds the method to a two-parameter delegate would object, and that still has to be checked, though it seems unlikely for a method with a default argument. The component is attached to the main camera at startup through a generic Add call, which needs nothing new since both fields initialise to 1. I clamp the argument with Mathf.Clamp01, because the effect is meant to live between 0 and 1.

On entering the airport layer the conditions are read afresh from the airport's weatherCondition, and no strength is read alongside it. I reset both strengths to 1 there, otherwise a drizzle requested at one airport would thin out the weather of the next. A caller that wants light weather after arrival asks for it again.

Tests should pin the product rather than the fields: rain at 0.5 from clear ends with _Lerp at 0.5; rain at 0.4 to snow at 1 never raises _Lerp above 0.4 while rain is shown; rain from 1 to 0.4 passes through intermediate values; a call without a strength ends at 1; and 3 behaves as 1. For checking by eye, the context menu gets light variants of snow, rain and fog at 0.5, next to the existing full-strength fog entry.

@@ -35,6 +35,17 @@
 	/// </summary>
 	private float fadeDuration = 1.5f;
 
+	/// <summary>
+	/// Strength (0 to 1) last requested for the weather.
+	/// </summary>
+	private float targetIntensity = 1f;
+
+	/// <summary>
+	/// Strength of the weather on screen. The shader gets weatherLerp times this value, so
+	/// weatherLerp itself always runs the whole way between 0 and 1.
+	/// </summary>
+	private float shownIntensity = 1f;
+
 	protected virtual void Start()
 	{
 		base.enabled = false;
@@ -47,6 +58,8 @@
 		if (base.enabled)
 		{
 			nextCondition = (currentCondition = (oldCondition = AMCore.Instance.gameLayerManager.currentAirportWorldObject.weatherCondition));
+			// A strength requested earlier must not carry over to the airport being entered.
+			targetIntensity = (shownIntensity = 1f);
 			weatherLerp = 1f;
 		}
 	}
@@ -60,6 +73,8 @@
 			{
 				w_Material = new Material(rightWeatherShader);
 				w_Material.hideFlags = HideFlags.DontSave;
+				// Update only writes _Lerp when it changes, so a new material needs it right away.
+				applyWeatherStrength();
 			}
 			else
 			{
@@ -123,22 +138,33 @@
 		KillMaterial();
 	}
 
-	public void ChangeWeather(WeatherCondition nextCondition, float fadeDuration = 1.5f)
+	/// <summary>
+	/// Requests a weather and the strength it settles at. A new weather fades in to that
+	/// strength; the weather already shown slides to it.
+	/// </summary>
+	/// <param name="nextCondition">Weather to show.</param>
+	/// <param name="fadeDuration">Seconds for each half of a transition, or for a slide in
+	/// strength from 0 to 1; smaller slides take proportionally less.</param>
+	/// <param name="intensity">Strength from 0 to 1; values outside are clamped.</param>
+	public void ChangeWeather(WeatherCondition nextCondition, float fadeDuration = 1.5f, float intensity = 1f)
 	{
 		if (currentCondition != nextCondition)
 		{
 			Log.Do(DebugPriority.Debug, "Change WeatherShader from " + currentCondition + " to " + nextCondition);
 		}
 		this.fadeDuration = fadeDuration;
+		// If the weather stays the same, this alone makes Update slide the strength.
+		targetIntensity = Mathf.Clamp01(intensity);
 		if (nextCondition != oldCondition)
 		{
 			this.nextCondition = nextCondition;
 			// From clear weather, the new shader fades in from 0; otherwise the shown one first
-			// fades out from 1.
+			// fades out from 1, keeping its own strength until it is gone.
 			if (oldCondition == WeatherCondition.good)
 			{
 				currentCondition = nextCondition;
 				weatherLerp = 0f;
+				shownIntensity = targetIntensity;
 			}
 			else
 			{
@@ -148,7 +174,8 @@
 		else if (this.nextCondition != nextCondition)
 		{
 			// Requesting the weather already shown while a change is pending snaps back: lerp
-			// becomes 1, old equals next so Update stops, and the material is rebuilt.
+			// becomes 1, old equals next so the fade stops, and the material is rebuilt. The
+			// shown strength is kept, and Update slides it to the requested one from there.
 			this.nextCondition = nextCondition;
 			currentCondition = nextCondition;
 			weatherLerp = 1f;
@@ -183,12 +210,28 @@
 					KillMaterial();
 					oldCondition = WeatherCondition.good;
 					currentCondition = nextCondition;
+					// Nothing is visible now, so the strength can switch without a jump.
+					shownIntensity = targetIntensity;
 				}
 			}
-			if (num2 != weatherLerp && w_Material != null)
-			{
-				w_Material.SetFloat("_Lerp", weatherLerp);
-			}
+			if (num2 != weatherLerp)
+			{
+				applyWeatherStrength();
+			}
+		}
+		else if (shownIntensity != targetIntensity)
+		{
+			// Same weather, other strength: slide there without fading out first.
+			shownIntensity = Mathf.MoveTowards(shownIntensity, targetIntensity, Time.deltaTime / fadeDuration);
+			applyWeatherStrength();
+		}
+	}
+
+	private void applyWeatherStrength()
+	{
+		if (w_Material != null)
+		{
+			w_Material.SetFloat("_Lerp", weatherLerp * shownIntensity);
 		}
 	}
 
@@ -215,4 +258,22 @@
 	{
 		ChangeWeather(WeatherCondition.fog, 1.5f);
 	}
+
+	[ContextMenu("light snow")]
+	private void setToLightSnow()
+	{
+		ChangeWeather(WeatherCondition.snow, 1.5f, 0.5f);
+	}
+
+	[ContextMenu("light rain")]
+	private void setToLightRain()
+	{
+		ChangeWeather(WeatherCondition.rain, 1.5f, 0.5f);
+	}
+
+	[ContextMenu("light fog")]
+	private void setToLightFog()
+	{
+		ChangeWeather(WeatherCondition.fog, 1.5f, 0.5f);
+	}
 }
